Every action for the example player has to be spelled out on the command line. A longer play-through becomes one huge line of `--frames`, `--click`, `--press` and `--type` pairs that is hard to read, cannot carry comments and is awkward to keep or share. Please let a run take its actions from a text file through `--script FILE`: one action a line, without the dashes, blank lines and `#` comments allowed, mixing freely with the options given directly. A faulty line should stop the run before the scene loads and say where it is. Existing command lines must behave as they do now.

The argument loop in `Main` recognises four options, `--frames`, `--press`, `--click` and `--type`, and appends each with the argument after it to `actions`. The header says what happens next: the scene is loaded, then the options are taken in order. That suits a handful of steps. For a real walk through a menu and a level, though, the only place to write the steps is the shell line, where nothing can be commented and every caption or text with a space needs quoting.

The list of name and value pairs is already the right shape for a script, so the file only has to produce more of those pairs. `ReadScript` returns a list of the same type and the loop calls `actions.AddRange` at the point where `--script` stands. Order therefore comes for free: options before the script run before it, options after it run after it, and two scripts can follow each other. I considered running a script as an action of its own, read when its turn comes, but then a typo in it would surface only after the scene is up, and the rule of 300 closing frames when no `--frames` is given would need to know about the file's contents. Expanding early avoids both.

Take the arguments `flexi_cinput --script jump.txt`, where the file holds the lines `frames 5`, `click gui:Jump`, `press J` and `frames 2`. Today `--script` matches none of the four names and is not the first argument, so it falls through as a game argument, as does `jump.txt`; `actions` stays empty and the run is just the 300 default frames. With the new lines the list holds `--frames` 5, `--click` gui:Jump, `--press` J and `--frames` 2. That is the same list a test in the program already gets by passing these options to `Main` directly, and that direct call still yields the same list.

The four names are now needed in two places, so the comparison moves into `IsAction`, and the script reader puts the dashes back before asking it. This keeps one vocabulary: an action added there later works in both forms. It also means `script` inside a script is refused as an unknown action, which I want, since nesting would open the door to a file that includes itself.

A line is split at its first space and everything after that is the value as it stands. Typed text and button captions may contain spaces, so I do not trim the value; only indentation before the action name is dropped. The cost is that `press  J` with two spaces gives the value " J", which probably names no key. A tab does not separate name and value either, so such a line is reported as an unknown action. A `#` counts as a comment only at the start of a line, because it may belong to a text being typed.

Errors are raised while the arguments are being read, which is before the scene loads. An unknown action, a missing value or a frame count that is not a whole number throws a `FormatException` whose message starts with the path and the line number, counted from one with blanks and comments included. For `frames ten` on the third line of `jump.txt` it begins with `jump.txt:3:`. A missing file simply lets the exception from `ReadAllLines` through. One difference a caller could notice is that `--script` is no longer left to the game as an argument of its own, so the header has to document it.

A test should pin that a script and the equivalent options lead to the same result, that options on either side of `--script` keep their order, that comments and blank lines are skipped, that a value keeps its inner spaces, and that each of the three faulty lines fails with the right line number.

@@ -2,9 +2,11 @@
 // (default menu_home) through the scene table, then takes the other options in order: --press holds a key,
 // --click calls a button's handler (gui:TEXT clicks the immediate-mode button of that text), --type types text (into
 // the active input field), --frames steps frames
-// (300 at the end when no --frames is given). While a server or a client runs, frames follow the clock (60 a second,
+// (300 at the end when no --frames is given, here or in a script). --script reads such actions from a text file, one a
+// line without the dashes (click gui:Jump), and takes them at its own place in the order; blank lines and lines that
+// start with # are skipped. While a server or a client runs, frames follow the clock (60 a second,
 // Host.DeltaTime each), so processes share game time.
-// Usage: dotnet run --project example -- [scene] [--frames N] [--press KEY] [--click Object.method|gui:TEXT] [--type TEXT] [game arguments]
+// Usage: dotnet run --project example -- [scene] [--frames N] [--press KEY] [--click Object.method|gui:TEXT] [--type TEXT] [--script FILE] [game arguments]
 // (the scene comes first; game arguments such as -port 7777 -nog may stand anywhere after it).
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
             List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--frames" || args[i] == "--press" || args[i] == "--click" || args[i] == "--type") actions.Add(new KeyValuePair<string, string>(args[i], args[++i]));
+                if (IsAction(args[i])) actions.Add(new KeyValuePair<string, string>(args[i], args[++i]));
+                else if (args[i] == "--script") actions.AddRange(ReadScript(args[++i]));
                 else if (i == 0 && !args[i].StartsWith("-")) scene = args[i];
                 // anything else is a game argument, read by the game itself (Environment.GetCommandLineArgs)
             }
@@ -44,6 +47,12 @@
             return 0;
         }
 
+        // The options that act on the running player; a script uses the same names without the dashes.
+        static bool IsAction(string option)
+        {
+            return option == "--frames" || option == "--press" || option == "--click" || option == "--type";
+        }
+
         static volatile bool s_CreatorGone;
         static readonly Stopwatch s_Clock = Stopwatch.StartNew();
         static double s_NextFrame;
@@ -57,5 +66,27 @@
             s_NextFrame += Host.DeltaTime;
             Host.Step(1);
         }
+
+        // The actions of a script file, in its order. A faulty line is named by file and line number.
+        static List<KeyValuePair<string, string>> ReadScript(string path)
+        {
+            List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>>();
+            string[] lines = System.IO.File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimStart();
+                if (line.Length == 0 || line[0] == '#') continue;
+                // the rest of the line is the value as it stands, spaces and all (text to type, a button's text)
+                int space = line.IndexOf(' ');
+                string option = "--" + (space < 0 ? line : line.Substring(0, space));
+                string value = space < 0 ? "" : line.Substring(space + 1);
+                string place = path + ":" + (i + 1) + ": ";
+                if (!IsAction(option)) throw new System.FormatException(place + "unknown action: " + line);
+                if (value.Length == 0) throw new System.FormatException(place + "the action needs a value: " + line);
+                if (option == "--frames" && !int.TryParse(value, out _)) throw new System.FormatException(place + "not a number of frames: " + value);
+                actions.Add(new KeyValuePair<string, string>(option, value));
+            }
+            return actions;
+        }
     }
 }
